Downloading the LOG event memory is all-or-nothing. If even one recorded slot holds date bytes that do not form a real date, such as month 0, day 31 in a 30-day month or hour 25, decoding that entry throws and the whole download is lost. The same bad bytes make the clock read fail with an unhelpful framework message. The download should keep every readable event and keep an undecodable record as a clearly marked corrupt entry with its slot number and raw bytes. Such records should sort after the real events and before the empty slots. A bad clock reply should produce an error that shows the bytes received.

Today every recorded slot goes through the `LogEntry(LegacyTelegram T)` constructor, which passes the six date bytes straight into `new DateTime(...)`. The year is always in range because it is a byte plus 2000. Month, day, hour, minute and second are used raw, though. A month byte of 0 or 13, a day byte past the end of the month, an hour of 24 or more, or a minute or second of 60 or more makes the constructor throw `ArgumentOutOfRangeException`. `LOG.getDateTime` has the same weakness, and its comment already admits that the constructor throws on an impossible value.

For the event download this is the worst possible outcome. `getEntry` is called from `P_DoWork` once per step of the Progress dialog. An exception there most likely ends up in `P.ErrorText`. `loadEventArray` then closes Comm and throws "Loading LOG events: ...", and everything fetched so far in `EventList` is discarded. One flipped bit in one record of the event memory therefore hides every other event. These logs exist precisely for diagnosing misbehaving hardware, which is exactly when a damaged record is most likely.

What I want is for a recorded slot whose date cannot be decoded to become an entry of its own kind. It should be neither a real event nor an empty slot, but a corrupt one. It still needs to show what the device stored, so someone can interpret it by hand. Its flags word can still be decoded as usual, because the PXD, LOG and input fields do not depend on the date.

I considered wrapping the `new LogEntry(inspectDateTimeTele)` call in `getEntry` in a try/catch and falling back to the empty placeholder. That keeps the download alive, but it misreports a damaged record as an unused slot and throws away its bytes. It also uses exceptions for ordinary validation. A separate validating decoder is clearer. I will give `LogEntry` an internal static `tryDecodeDate` that takes the telegram and reads the same minute, second, day, hour, year, month layout. It checks month 1 to 12, day 1 to `DateTime.DaysInMonth`, hour up to 23, and minute and second up to 59. It returns false instead of throwing. If those checks pass, the `DateTime` constructor cannot throw, so the decoder is total. I will also add an internal `formatRawBytes` that renders the first N data bytes as space-separated two-digit hex. `System.Linq` is already imported, so `Enumerable.Range` and `Select` cost nothing new.

`LogEntry` gains four read-only properties. `Index` is the slot number the entry was fetched from. `IsEmpty` marks the all-ones placeholder. `IsCorrupt` marks a recorded slot whose date failed validation. `RawData` holds the eight data bytes in hex. Index is an `int` with -1 meaning unknown. The existing `LogEntry(LegacyTelegram T)` and `LogEntry()` constructors are used directly by tests. They stay and chain to new overloads with -1, so those tests build the same objects with the same `TimeStamp`, `PXD`, `LOG` and `Inputs` as before. `getEntry` switches to the overloads that take its `ushort Index`. That converts implicitly to `int`, and it cannot bind to the telegram overload.

A corrupt entry gets `TimeStamp` of `new DateTime(0)`, the same value an empty slot uses, because there is no honest date to give it. That is why its `ToString` cannot reuse the date columns. For a corrupt entry it prints "corrupt", the slot number and the raw bytes in brackets, followed by the decoded PXD, LOG and input fields. Non-corrupt entries, empty ones included, format exactly as they do now.

The sort in `loadEventArray` has to change with this. It currently orders by `TimeStamp` descending, and its comment relies on placeholders carrying time zero so they land last. Corrupt entries also carry time zero and would mix in among the empty slots, where nobody will notice them. The new ordering puts non-empty entries before empty ones and readable ones before corrupt ones. Within each group it sorts by timestamp descending, then by `Index`. Readable events keep their newest-first order and empty slots still come last. Corrupt records sit between them in slot order, and the comment is updated to say so. Readable events that share a timestamp were previously left in fetch order by the stable sort. They now follow `Index`, which is probably the same order because the dialog steps upward from 1.

For `getDateTime` I reuse the same decoder. After Comm is closed, a failed decode throws an `Exception` whose message reads "LOG returned an invalid date/time:" followed by the six raw bytes in hex. That replaces the generic out-of-range message. The clock dialog catches the exception and prefixes its own "Communication with LOG failed!" text, so the user sees which bytes came back. The exception type changes from `ArgumentOutOfRangeException` to `Exception`. That seems acceptable since the only handling I know of catches broadly. A valid reply returns exactly the same `DateTime` as today, and the comment above the return is rewritten. `setDateTime` is unaffected. The file header comment also gains a sentence about corrupt records.

Take the test telegram with data bytes 7, 9, 25, 13, 24, 11, 0x1B, 0x53. Today it decodes to 25 November 2024 13:07:09 with PXD "FNE-" and inputs "101". Under the new code `tryDecodeDate` accepts it, with month 11, day 25 within 30, hour 13, and minute and second under 60. The result is identical, with `IsCorrupt` false, `Index` -1 and `RawData` "07 09 19 0D 18 0B 1B 53".

Now change the day and month bytes to 0, giving 7, 9, 0, 13, 24, 0, 0x1B, 0x53. Today `new DateTime(2024, 0, 0, 13, 7, 9)` throws, and inside a download the whole event list is lost. Under the new code the month check fails. The entry gets `TimeStamp` zero and `IsCorrupt` true, with PXD "FNE-" and inputs "101" still decoded, and `RawData` "07 09 00 0D 18 00 1B 53". Its `ToString` begins with "corrupt #" and the slot number.

Some edge cases need care. 29 February must pass in leap years such as 2024 and fail in 2023, which `DateTime.DaysInMonth` handles. A second byte of 60 is rejected, as `DateTime` would reject it anyway. The empty-slot path is untouched in what it decides: `getEntry` still tests the first 32-bit word against `UInt32.MaxValue`, so all-ones slots never reach the date decoder. An empty entry now also carries its slot index and has `IsCorrupt` false. Its `RawData` is simply "empty", matching its other fields.

Nothing about the telegrams changes. Sub-commands, byte layout and the number of slots fetched all stay the same. `StatusLOG`, `setComChannel` and `setDateTime` are not involved, and `P_DoWork` still adds each entry and reports its `ToString` as progress text.

Tests should pin down several things: that the existing decoding stays bit for bit the same, and that a telegram with month 0, day 31 in April and hour 24 each yields `IsCorrupt` true with the flags still decoded. They should cover 29 February 2024 against 2023, and check the `RawData` hex for the example above. They should also check that sorting a mix of readable, corrupt and empty entries gives readable newest-first, then corrupt, then empty. Finally, `getDateTime` against a device returning an impossible clock should throw with the raw bytes in the message.

@@ -4,7 +4,9 @@
  * channel and 103/104 to get or set the clock. Each public call opens Comm, sends, and closes
  * again. loadEventArray keeps Comm open while a Progress dialog repeatedly invokes P_DoWork, which
  * fetches one entry and adds it to the shared static EventList. LogEntry decodes each reply's six
- * date bytes and its 16-bit flags word into display strings.
+ * date bytes and its 16-bit flags word into display strings; a recorded slot whose date bytes do
+ * not form a real date is kept as a corrupt entry carrying its raw bytes instead of aborting the
+ * whole download.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,12 @@
 			if (inspectDateTimeTele.getU32FromTeleData(0) == UInt32.MaxValue)
 			{
 				// this event is not yet taken, so we need another event struct
-				retVal = new LogEntry();
+				retVal = new LogEntry(Index);
 			}
 			else
 			{
-				retVal = new LogEntry(inspectDateTimeTele);
+				// A damaged date does not throw here; the entry comes back marked as corrupt.
+				retVal = new LogEntry(inspectDateTimeTele, Index);
 			}
 			return retVal;
 		}
@@ -109,9 +112,14 @@
             LegacyTelegram Tele = new LegacyTelegram(0xA0, 103);
             LegacyTelegram TeleDT = Tele.sendRecTele();
             Comm.close();
-            // Byte order is minute, second, day, hour, year since 2000, month; the DateTime
-            // constructor throws if the device returns an impossible value.
-            return (new DateTime(TeleDT.Data[4] + 2000, TeleDT.Data[5], TeleDT.Data[2], TeleDT.Data[3], TeleDT.Data[0], TeleDT.Data[1]));
+            // Byte order is minute, second, day, hour, year since 2000, month; an impossible value
+            // from the device is reported together with the raw bytes received.
+            DateTime DT;
+            if (!LogEntry.tryDecodeDate(TeleDT, out DT))
+            {
+                throw new Exception(String.Format("LOG returned an invalid date/time: {0}", LogEntry.formatRawBytes(TeleDT, 6)));
+            }
+            return DT;
         }
 
 		public static void setDateTime(DateTime DT)
@@ -145,8 +153,14 @@
 				Comm.close();
 				throw new Exception(String.Format("Loading LOG events: {0}", P.ErrorText));
 			}
-			// Placeholder entries carry time zero, so the descending sort puts them last.
-			EventList = EventList.OrderByDescending(x => x.TimeStamp).ToList();
+			// Readable events come first, newest first; corrupt records follow in slot order and
+			// placeholder entries for unused slots come last.
+			EventList = EventList
+				.OrderBy(x => x.IsEmpty)
+				.ThenBy(x => x.IsCorrupt)
+				.ThenByDescending(x => x.TimeStamp)
+				.ThenBy(x => x.Index)
+				.ToList();
 			Comm.close();
 			return EventList.ToArray();
 		}
@@ -188,26 +202,65 @@
 
 		public string Inputs { get; }
 
-		public LogEntry(LegacyTelegram T)
-		{
-			// Same six-byte date layout as LOG.getDateTime.
-			TimeStamp = new DateTime(T.Data[4] + 2000, T.Data[5], T.Data[2], T.Data[3], T.Data[0], T.Data[1]);
+		// Slot number the entry was read from, or -1 when it was not read from the device.
+		public int Index { get; }
+
+		// True for the placeholder of a slot that holds no event yet.
+		public bool IsEmpty { get; }
+
+		// True for a recorded slot whose date bytes do not form a real date.
+		public bool IsCorrupt { get; }
+
+		// The eight data bytes of the record in hex, kept so damaged records can be inspected.
+		public string RawData { get; }
+
+		public LogEntry(LegacyTelegram T) : this(T, -1)
+		{
+		}
+
+		public LogEntry(LegacyTelegram T, int Index)
+		{
+			// Same six-byte date layout as LOG.getDateTime; an impossible date leaves the time at
+			// zero and marks the entry as corrupt, while the flags are still decoded.
+			this.Index = Index;
+			RawData = formatRawBytes(T, 8);
+			DateTime decoded;
+			IsCorrupt = !tryDecodeDate(T, out decoded);
+			TimeStamp = decoded;
 			ushort flags = T.getU16FromTeleData(6);
 			PXD = getPxdString(flags);
 			LOG = getLogString(flags);
 			Inputs = getInputString(flags);
 		}
 
-		public LogEntry()
-		{
+		public LogEntry() : this(-1)
+		{
+		}
+
+		public LogEntry(int Index)
+		{
+			this.Index = Index;
 			TimeStamp = new DateTime(0);
 			PXD = "empty";
 			LOG = "empty";
 			Inputs = "empty";
+			RawData = "empty";
+			IsEmpty = true;
+			IsCorrupt = false;
 		}
 
 		public override string ToString()
 		{
+			if (IsCorrupt)
+			{
+				return string.Format("corrupt #{0} [{1}] {2} {3} {4}",
+					Index,
+					RawData,
+					PXD,
+					LOG,
+					Inputs
+				);
+			}
 			return string.Format("{0} {1} {2} {3} {4}",
 				TimeStamp.ToShortDateString(),
 				TimeStamp.ToLongTimeString(),
@@ -217,6 +270,39 @@
 			);
 		}
 
+		internal static bool tryDecodeDate(LegacyTelegram T, out DateTime Result)
+		{
+			// Byte order is minute, second, day, hour, year since 2000, month. Every field is
+			// checked first, so the DateTime constructor below cannot throw.
+			int Minute = T.Data[0];
+			int Second = T.Data[1];
+			int Day = T.Data[2];
+			int Hour = T.Data[3];
+			int Year = T.Data[4] + 2000;
+			int Month = T.Data[5];
+			Result = new DateTime(0);
+			if (Month < 1 || Month > 12)
+			{
+				return false;
+			}
+			if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+			{
+				return false;
+			}
+			if (Hour > 23 || Minute > 59 || Second > 59)
+			{
+				return false;
+			}
+			Result = new DateTime(Year, Month, Day, Hour, Minute, Second);
+			return true;
+		}
+
+		internal static string formatRawBytes(LegacyTelegram T, int Count)
+		{
+			// Two hex digits per byte, separated by spaces, e.g. "07 09 19 0D".
+			return string.Join(" ", Enumerable.Range(0, Count).Select(i => T.Data[i].ToString("X2")));
+		}
+
 		private string getPxdString(ushort Flags)
 		{
 			string[] CaptionSet = new string[] { "-", "E", "N", "F" };
